A channel row always reserves room for the description line and the EPG progress bar, even when a skin hides them. The large layout then shows an empty band in every row, and hiding a part does not re-measure the row at all. Hidden parts should take no room: the row height should count only the visible parts, and showing or hiding one should make the list lay out again. The style should also say where the caption, description and progress bar belong inside a row, so that drawing matches the measured height.

Today `ItemHeight` is `ChannelPadding * 2` plus the larger of the two states' content heights. `GetContentHeight` returns the caption font height in the compact layout. In the large layout it returns the caption font height plus the description font height plus `GuideProgressHeight`. The value is cached in `_itemHeight` until `ContainerResized` or `OnSkined` clears it. Nothing in that sum looks at `Description.Visible` or `EpgState.Visible`. A skin that turns the description off in both states still gets 36-pixel rows with the doc example's two 13-pixel fonts. The bottom 13 pixels hold nothing, or the progress bar drawn where the description would have been, depending on how the renderer places it.

The second half of the gap is in the setters. `TextStyleSettings.Font` calls `HostControl.PerformLayout()` before invalidating, and its comment says the host measures the row again when it lays out. The list's layout path calls `ContainerResized` on both the large and the compact style, so that comment holds. The `Visible` setters on `TextStyleSettings` and `EpgStateStyleSettings` only call `InvalidateHostControl()`. Even if the sum honoured visibility, toggling a part at run time would leave the cached height in place until something else triggered a layout.

The fix for the measurement is to split the content height into three per-part helpers: `GetCaptionHeight`, `GetDescriptionHeight` and `GetGuideProgressHeight`. Each returns zero when its part is hidden, and the last two also return zero in the compact layout. `GetContentHeight` becomes their sum. The compact layout behaves exactly as before, because description and progress bar already did not count there. The large layout with everything visible also gives the same numbers as today. Only hidden parts change the result.

There is one edge case to settle. If a state hides every part, the sum is zero and the row would shrink to `ChannelPadding * 2`, which is probably four pixels. That row could not be seen, clicked or scrolled to sensibly. In that case I fall back to the caption font height, the same value the compact layout uses. The row then never gets shorter than a caption line. The caption was always counted before, so this keeps the old floor.

For re-measuring, I mirror what `Font` already does: `Visible` calls `HostControl.PerformLayout()` before invalidating. On `EpgStateStyleSettings` that is unconditional, because the bar only ever affects row height. `TextStyleSettings` is also the base of `FavoriteAttrStyleSettings`. The favourite mark sits in the top-right corner and never adds to the height, so a layout pass for it would only waste work. I add a protected virtual `AffectsRowHeight` that defaults to true, and `FavoriteAttrStyleSettings` overrides it to false. Being protected, it does not appear in the property grid or in designer serialisation, so saved skins are untouched. I leave the `Font` setter alone. It already lays out for every text line, including the favourite mark, and changing that is outside this task.

Measurement alone is half of it. If the row is 23 pixels because the description is hidden, but drawing still puts the progress bar two lines down, the bar falls off the row. The renderer computes rectangles in its own `CalcCaptionRect` and `CalcDescriptionRect`, and those probably assume a fixed stack. I don't want to rewrite the renderer from this class. Instead I make the style the single source of truth for where parts go. Three public methods, `GetCaptionBounds`, `GetDescriptionBounds` and `GetGuideProgressBounds`, take a row rectangle and a `StateStyleSettings` and use the same per-part helpers that the height uses. Height and placement then cannot disagree. The renderer can move onto them when convenient, and until it does nothing about its drawing changes.

I considered putting the rectangle logic into `StateStyleSettings` itself, since it owns the parts. It does not know whether the layout is compact, though, and it has no access to `ChannelPadding` or `GuideProgressHeight`, which live on the outer class's base. Keeping the methods on `ChannelNodeStyleSettings` and passing the state in fits the existing `GetContentHeight(StateStyleSettings)` shape.

The layout itself works like this. The padded area is `rowBounds` inflated by minus `ChannelPadding` on both axes. The visible parts stack from its top in the order caption, description, progress bar, each taking its measured height and the full inner width, with no gap left by a hidden part. The row height is the larger of the two states, so the shorter state's stack has spare room. Rather than leaving that room at the bottom, I centre the stack vertically with `Math.Max(0, (inner.Height - stackHeight) / 2)`. A selected row with a bigger caption font and an unselected row then look balanced. Each part rectangle is intersected with the padded area. A host that hands a shorter rectangle than `ItemHeight` therefore gets clipped parts rather than ones spilling into the next row. A hidden part, a zero-height part or a degenerate padded area gives `Rectangle.Empty`. Horizontal alignment stays with each line's `TextAlign`, because the rectangle spans the full width.

Here are worked values, assuming `ChannelPadding` is 2 and `GuideProgressHeight` is 6 as the doc example implies. With 13-pixel fonts everywhere and all parts visible, `ItemHeight` is 36 now and stays 36. For a row at (0, 0, 200, 36), the padded area is (2, 2, 196, 32) and the stack is 32, so there is no centring offset. Caption comes out at (2, 2, 196, 13), description at (2, 15, 196, 13) and progress at (2, 28, 196, 6). With the description hidden in both states, today's height is still 36, and the new height is 2 + 13 + 6 + 2 = 23. For a row at (0, 0, 200, 23), the padded area is (2, 2, 196, 19), the caption is (2, 2, 196, 13), the progress bar is (2, 15, 196, 6) and the description is empty.

An uneven case: say the selected caption font is 16 pixels and the rest are 13. The selected stack is 35 and the unselected one 32, so `ItemHeight` is 39 both before and after. For the unselected state the padded area is 35 high, so the stack starts one pixel lower at y = 3 and the caption is (2, 3, 196, 13).

Some comments have to follow. The class summary should state the stacking order and that hidden parts take no room. The `ItemHeight` summary says the height is measured from the fonts; it should say the visible parts and give the hidden-description example and the all-hidden floor. `ContainerResized` lists the reasons the list lays out again, and showing or hiding a part joins them. The `TextStyleSettings` and `EpgStateStyleSettings` summaries should each mention that hiding triggers a layout. The three new public methods get argument checks in the same style as the constructor's `ArgumentNullException`.

A caller will notice only when it hides a part. In the large layout `ItemHeight` then shrinks by the hidden part's height, and toggling `Visible` on a caption, description or progress bar now causes a layout pass. The favourite mark still only repaints. Defaults are unchanged, so a skin that hides nothing gets the same heights as today.

Tests should pin down the following. `ItemHeight` keeps its values with everything visible, in both layouts. It drops by the description font height when the description is hidden in both states, but not when it is hidden in only one state with equal fonts. It drops by `GuideProgressHeight` when the bar is hidden. A compact style ignores both flags. A state with every part hidden still yields the caption height plus padding. Setting `Description.Visible` or `EpgState.Visible` followed by a layout yields the new height, while `FavoriteAttr.Visible` does not lay out. The rectangle methods should produce the example values above, return `Rectangle.Empty` for hidden parts, centre the shorter state, and clip to a rectangle shorter than `ItemHeight`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Look of the channel rows of a channel list, in its large or compact layout. A large row
 	/// holds the caption, the description and the EPG progress bar; a compact row the caption
-	/// only.
+	/// only. The parts are stacked from the top in that order inside the padding, and a hidden
+	/// part takes no room: the row gets no taller for it and the parts below move up.
 	/// </summary>
 	public class ChannelNodeStyleSettings : ChannelNodeStyleSettingsBase
 	{
@@ -33,9 +34,11 @@
 		}
 
 		/// <summary>
-		/// Measured once from the fonts of both states, the taller one wins, and kept until
-		/// ContainerResized. For example, two 13-pixel fonts give 2 + 13 + 13 + 6 + 2 = 36 in the
-		/// large layout and 2 + 13 + 2 = 17 in the compact one.
+		/// Measured once from the visible parts of both states, the taller one wins, and kept
+		/// until ContainerResized. For example, two 13-pixel fonts give 2 + 13 + 13 + 6 + 2 = 36 in
+		/// the large layout and 2 + 13 + 2 = 17 in the compact one; with the description hidden in
+		/// both states the large layout gives 2 + 13 + 6 + 2 = 23. A state with every part hidden
+		/// still counts its caption font, so a row never shrinks to its padding alone.
 		/// </summary>
 		public override int ItemHeight
 		{
@@ -62,12 +65,44 @@
 		}
 
 		/// <summary>
-		/// The list lays out again (it was resized, its font or scroll bar changed), so the row
-		/// height is measured again on the next read.
+		/// The list lays out again (it was resized, its font or scroll bar changed, or a part of a
+		/// row was shown or hidden), so the row height is measured again on the next read.
 		/// </summary>
 		public void ContainerResized()
 		{
 			_itemHeight = 0;
+		}
+
+		/// <summary>
+		/// Where the caption of a row in the given state goes inside rowBounds, or
+		/// Rectangle.Empty when the caption is hidden.
+		/// </summary>
+		public Rectangle GetCaptionBounds(Rectangle rowBounds, StateStyleSettings state)
+		{
+			if (state == null) throw new ArgumentNullException("state");
+			return GetPartBounds(rowBounds, state, 0, GetCaptionHeight(state));
+		}
+
+		/// <summary>
+		/// Where the description of a row in the given state goes inside rowBounds, right below
+		/// the caption, or Rectangle.Empty when it is hidden or the layout is compact.
+		/// </summary>
+		public Rectangle GetDescriptionBounds(Rectangle rowBounds, StateStyleSettings state)
+		{
+			if (state == null) throw new ArgumentNullException("state");
+			return GetPartBounds(rowBounds, state, GetCaptionHeight(state), GetDescriptionHeight(state));
+		}
+
+		/// <summary>
+		/// Where the EPG progress bar of a row in the given state goes inside rowBounds, below the
+		/// caption and the description, or Rectangle.Empty when it is hidden or the layout is
+		/// compact.
+		/// </summary>
+		public Rectangle GetGuideProgressBounds(Rectangle rowBounds, StateStyleSettings state)
+		{
+			if (state == null) throw new ArgumentNullException("state");
+			return GetPartBounds(rowBounds, state, GetCaptionHeight(state) + GetDescriptionHeight(state),
+				GetGuideProgressHeight(state));
 		}
 
 		protected override void OnSkined()
@@ -78,9 +113,48 @@
 
 		private int GetContentHeight(StateStyleSettings state)
 		{
-			if (IsCompact)
-				return state.Caption.Font.Height;
-			return state.Caption.Font.Height + state.Description.Font.Height + GuideProgressHeight;
+			int height = GetCaptionHeight(state) + GetDescriptionHeight(state) + GetGuideProgressHeight(state);
+			// With every part hidden the row keeps the height of its caption line, so it can still
+			// be seen, clicked and scrolled to.
+			return height > 0 ? height : state.Caption.Font.Height;
+		}
+
+		private int GetCaptionHeight(StateStyleSettings state)
+		{
+			return state.Caption.Visible ? state.Caption.Font.Height : 0;
+		}
+
+		private int GetDescriptionHeight(StateStyleSettings state)
+		{
+			if (IsCompact || !state.Description.Visible)
+				return 0;
+			return state.Description.Font.Height;
+		}
+
+		private int GetGuideProgressHeight(StateStyleSettings state)
+		{
+			if (IsCompact || !state.EpgState.Visible)
+				return 0;
+			return GuideProgressHeight;
+		}
+
+		/// <summary>
+		/// One part of a row: the visible parts of the state are stacked from the top of the
+		/// padded area and the stack is centred in it, because the row height is shared by both
+		/// states and may be taller than this state needs. The part is cut to the padded area.
+		/// </summary>
+		private Rectangle GetPartBounds(Rectangle rowBounds, StateStyleSettings state, int offset, int height)
+		{
+			if (height <= 0)
+				return Rectangle.Empty;
+			Rectangle inner = Rectangle.Inflate(rowBounds, -ChannelPadding, -ChannelPadding);
+			if (inner.Width <= 0 || inner.Height <= 0)
+				return Rectangle.Empty;
+			int stackHeight = GetCaptionHeight(state) + GetDescriptionHeight(state) + GetGuideProgressHeight(state);
+			int top = inner.Top + Math.Max(0, (inner.Height - stackHeight) / 2);
+			Rectangle part = new Rectangle(inner.Left, top + offset, inner.Width, height);
+			part.Intersect(inner);
+			return part;
 		}
 
 		public class StateStyleSettings : StateStyleSettingsBase
@@ -130,7 +204,8 @@
 
 		/// <summary>
 		/// One text line of a row. An unset Font or ForeColor follows the state default and then
-		/// the host control.
+		/// the host control. Showing or hiding a line that counts toward the row height makes the
+		/// host lay out again, so the row is measured without it.
 		/// </summary>
 		public class TextStyleSettings : StyleSettings
 		{
@@ -237,9 +312,19 @@
 					if (_visible != value)
 					{
 						_visible = value;
-						InvalidateHostControl();
-					}
-				}
+						if (AffectsRowHeight)
+							HostControl.PerformLayout();
+						InvalidateHostControl();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether showing or hiding this line changes the height of the row.
+			/// </summary>
+			protected virtual bool AffectsRowHeight
+			{
+				get { return true; }
 			}
 
 			private bool ShouldSerializeFont()
@@ -304,11 +389,20 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The mark sits in the corner over the other parts and never adds to the row height.
+			/// </summary>
+			protected override bool AffectsRowHeight
+			{
+				get { return false; }
+			}
 		}
 
 		/// <summary>
 		/// The EPG progress bar: a bordered box filled from the left by a gradient from Color1 to
-		/// Color2 at the angle Angel.
+		/// Color2 at the angle Angel. Hiding it frees its height in large rows and makes the host
+		/// lay out again.
 		/// </summary>
 		public class EpgStateStyleSettings : StyleSettings
 		{
@@ -339,6 +433,7 @@
 					if (_visible != value)
 					{
 						_visible = value;
+						HostControl.PerformLayout();
 						InvalidateHostControl();
 					}
 				}
